Only the feature writer factories built into WriterProvider can ever be selected through the PROVIDER option, so other parts of the program cannot supply a writer for a format of their own. Allow factories to be added and taken away at run time, safely while exports are running. Two factories with the same name must not be accepted, because one would silently hide the other. A factory that declines the settings should still lead to the normal format choice, including for DXF and DWG, which currently fail when PROVIDER is absent or is not a format name.

The provider already has the concept I need. It holds a list of IFeatureWriterFactory objects, and when PROVIDER is present it looks for the first factory whose Name equals that option. What is missing is a way in: the list is a private static field initialised with a single ExcelFeatureWriterFactory, and the public WriterFactories property only offers it as an IEnumerable. Short of casting that sequence back to a List, nobody outside the class can contribute a factory, although the documentation speaks of factories that can be plugged in.

The smallest useful surface is a pair of static methods: RegisterFactory takes a factory, and UnregisterFactory takes a name and says whether anything was removed. Making the field public would be shorter, but it would let any caller clear or reorder the list and would leave nowhere to enforce unique names. I also keep the WriterFactories signature as it is, because the recording code filters that sequence with ValidForRecording and should keep compiling. A registered factory probably becomes a candidate there too, which is what one would want from it.

Names matter because the lookup uses FirstOrDefault with an exact comparison. If two factories were both called "Survey", the second would sit in the list and never be chosen through PROVIDER. Refusing the second with an ArgumentException makes the mistake visible where it is made. Silently replacing the first would be the other choice, but then whichever component loads last wins. A caller that really wants to replace a factory, the Excel one included, can unregister the name and then register its own.

I considered also refusing names that match a LayerDataProviderFormat member, since a factory called "GEOJSON" is consulted before the built-in GeoJsonWriter. I decide against it. Factories already come first in the lookup, and a factory for a format that the enum knows but the switch does not handle is among the most useful things to register. The precedence belongs in the documentation of the method, not in a check.

Once the list can change, enumeration becomes a concern. Adding to a List while another thread walks it makes the enumerator throw InvalidOperationException, and exports may well run away from the thread that registers things. Locking only inside Get would not help, because WriterFactories hands the sequence to callers who enumerate it outside any lock. So I treat each list as fixed after publication: a change copies it under a lock and then swaps the field.

The field becomes volatile so that a reader on another thread picks up the new reference. The lookup reads the field once and walks whatever list it got, so it needs no lock and sees either the old set or the new one. The lock only keeps two simultaneous registrations from losing each other's work, and the duplicate check sits inside it for the same reason. A factory can therefore still be used by a lookup that began just before it was unregistered, which is acceptable.

The second half of the work is the CAD case. The lookup promises that a missing factory, or one whose Create returns null, falls through to format resolution. For DXF and DWG that promise breaks: having already reached the case for a CAD format, the code ignores it and runs Enum.Parse on the PROVIDER option. When PROVIDER holds a factory name, that throws ArgumentException. When PROVIDER is absent, the indexer most likely throws KeyNotFoundException, assuming Options is an ordinary dictionary. Opening the list to new names makes the first situation far easier to reach.

Take a connection string of "plan.dxf" with no PROVIDER, and suppose it resolves to DXF. Today the CAD case fails while reading the option, before either writer exists. With the new code the DXF case passes DXF on, the option is skipped because the key is missing, and the result is a collection with a CadWriter for DXF and a CsvWriter on "plan.csv". Now take PROVIDER "Survey" with a registered factory that returns null for the same path. If the resolver still arrives at DXF, today's parse of "Survey" throws, whereas the new code fails to match it and keeps DXF.

I do not simply drop PROVIDER from the CAD path. If it says "DWG" while the switch lands on DXF, the present code gives the CadWriter DWG, and I want that to hold. So a PROVIDER that parses to DXF or DWG still decides, and anything else leaves the format of the matched case in force. The one deliberate difference beyond the failures is a PROVIDER naming some other format, such as "SHP": today it would be handed to the CadWriter as it stands, which makes no sense for a CAD file.

How the resolver treats an unknown PROVIDER still has to be checked, since it receives the settings as well. If it rejects such a name itself, a declining factory with a foreign name would fail there, before the switch. That would be a matter for the resolver. The CAD case is worth correcting either way, because an absent PROVIDER exposes the same dependency.

Moving the CAD construction into its own private method gives both cases a short body and lets each pass its own constant, so I need no assumption about the exact return type of Resolve. The companion file stays: the settings are cloned, the clone's connection string gets the .csv extension, and the CSV writer is added after the CAD writer. The caller's settings remain untouched by that step.

Tests should register a stub factory, ask Get for a writer with its name in PROVIDER and expect the stub's writer, then unregister it and expect true followed by false on a second attempt. A duplicate name should throw and leave the first factory in place. Another test should hold a WriterFactories enumerator open across a registration and finish without an exception. For CAD, "plan.dxf" without PROVIDER and with a declining stub are the cases to pin down, next to PROVIDER "DWG" still giving DWG. Since the list is static, each test has to unregister what it registers.

@@ -3,6 +3,7 @@
  * one-file-per-feature options, then a registered factory named by the PROVIDER option, and
  * finally the format resolved from the connection string; the first match wins.
  * OneFilePerFeatureWriter calls back into Get for each feature after removing its own options.
+ * RegisterFactory and UnregisterFactory change the set of factories at run time.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
@@ -22,6 +23,9 @@
         /// List of all the feature writer factories that can be
         /// plugged into a 'IOSettings'.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence is a snapshot; later registrations do not affect it.
+        /// </remarks>
         public static IEnumerable<IFeatureWriterFactory> WriterFactories
         {
             get
@@ -34,10 +38,53 @@
         /// List of all the feature writer factories that can be
         /// plugged into a 'IOSettings'.
         /// </summary>
-        private static List<IFeatureWriterFactory> _writerFactories = new List<IFeatureWriterFactory>()
+        private static volatile List<IFeatureWriterFactory> _writerFactories = new List<IFeatureWriterFactory>()
         {
             new ExcelFeatureWriterFactory()
         };
+
+        // Held while the factories change. A published list is never modified, only replaced by a
+        // changed copy, so readers can enumerate it without this lock.
+        private static readonly object _writerFactoriesLock = new object();
+
+        /// <summary>
+        /// Adds a factory that Get uses when the PROVIDER option equals its name.
+        /// It takes precedence over a built-in format of the same name.
+        /// </summary>
+        /// <param name="factory">The factory; its name must not be registered yet</param>
+        public static void RegisterFactory(IFeatureWriterFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+
+            lock (_writerFactoriesLock)
+            {
+                // Get takes the first match, so a second factory of this name would never be used.
+                if (_writerFactories.Any(x => x.Name == factory.Name))
+                {
+                    throw new System.ArgumentException("A feature writer factory named '" + factory.Name + "' is already registered.", "factory");
+                }
+                _writerFactories = new List<IFeatureWriterFactory>(_writerFactories) { factory };
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory with the given name.
+        /// </summary>
+        /// <returns>True if a factory was removed, false if none has that name</returns>
+        /// <param name="name">The name of the factory</param>
+        public static bool UnregisterFactory(string name)
+        {
+            lock (_writerFactoriesLock)
+            {
+                var remaining = _writerFactories.Where(x => x.Name != name).ToList();
+                var removed = remaining.Count < _writerFactories.Count;
+                _writerFactories = remaining;
+                return removed;
+            }
+        }
 
         /// <summary>
         /// Returns the correct file writer based on the options that are
@@ -59,7 +106,8 @@
                 if (settings.Options.ContainsKey(Interfaces.IO.Constants.PROVIDER))
                 {
                     // A missing factory, or a factory that returns null, falls through to format
-                    // resolution instead of failing.
+                    // resolution instead of failing. The field is read once, so a registration
+                    // on another thread cannot disturb the search.
                     var factory = _writerFactories.FirstOrDefault(x => x.Name == settings.Options[Interfaces.IO.Constants.PROVIDER]);
                     if (factory != null)
                     {
@@ -83,20 +131,9 @@
                     case LayerDataProviderFormat.GEOJSON:
                         return new GeoJsonWriter(settings);
                     case LayerDataProviderFormat.DXF:
+                        return CreateCadWriter(settings, LayerDataProviderFormat.DXF);
                     case LayerDataProviderFormat.DWG:
-                        // The CAD Writer cannot write attribute data. That's why we write a .csv file as well here.
-                        var featureWriterCollectionWriter = new FeatureWriterCollectionWriter();
-                        // The CAD format is parsed from the PROVIDER option, so that option must
-                        // hold a LayerDataProviderFormat member name; Enum.Parse throws on other
-                        // text.
-                        featureWriterCollectionWriter.Add(new CadWriter(settings, 
-                            (LayerDataProviderFormat)System.Enum.Parse(typeof(LayerDataProviderFormat), settings.Options[Interfaces.IO.Constants.PROVIDER])));
-                        // A clone keeps the caller's settings intact, and its connection string
-                        // gets a .csv extension, so "plan.dxf" also produces "plan.csv".
-                        var csvSettings = (ILayerIOSettings)settings.Clone();
-                        csvSettings.Options[Interfaces.IO.Constants.ConnectionString] = System.IO.Path.ChangeExtension(csvSettings.Options[Interfaces.IO.Constants.ConnectionString], ".csv");
-                        featureWriterCollectionWriter.Add(new CsvWriter(csvSettings));
-                        return featureWriterCollectionWriter;
+                        return CreateCadWriter(settings, LayerDataProviderFormat.DWG);
                     case LayerDataProviderFormat.SHP:
                         // The format is resolved again, without the settings, and passed to the
                         // writer.
@@ -110,6 +147,29 @@
             return null;
         }
 
+        private static IFeatureWriter CreateCadWriter(ILayerIOSettings settings, LayerDataProviderFormat format)
+        {
+            // PROVIDER decides if it names a CAD format. It may also be absent, or name a factory
+            // that declined the settings; the resolved format is used then.
+            LayerDataProviderFormat named;
+            if (settings.Options.ContainsKey(Interfaces.IO.Constants.PROVIDER) &&
+                System.Enum.TryParse(settings.Options[Interfaces.IO.Constants.PROVIDER], out named) &&
+                (named == LayerDataProviderFormat.DXF || named == LayerDataProviderFormat.DWG))
+            {
+                format = named;
+            }
+
+            // The CAD Writer cannot write attribute data. That's why we write a .csv file as well here.
+            var featureWriterCollectionWriter = new FeatureWriterCollectionWriter();
+            featureWriterCollectionWriter.Add(new CadWriter(settings, format));
+            // A clone keeps the caller's settings intact, and its connection string
+            // gets a .csv extension, so "plan.dxf" also produces "plan.csv".
+            var csvSettings = (ILayerIOSettings)settings.Clone();
+            csvSettings.Options[Interfaces.IO.Constants.ConnectionString] = System.IO.Path.ChangeExtension(csvSettings.Options[Interfaces.IO.Constants.ConnectionString], ".csv");
+            featureWriterCollectionWriter.Add(new CsvWriter(csvSettings));
+            return featureWriterCollectionWriter;
+        }
+
         public static IFeatureWriter Get(IEditLayer layer)
         {
             // Edit layers always get an EditFeatureWriter, whatever the options.
